When a printer is down and its configured fallback cannot be used, the health view says "yedek yazıcı tanımlı değil", even though a fallback is defined. The real cause is hidden: the fallback may be inactive, deleted, in another branch, missing, or the printer itself. While the printer is still up, a broken fallback assignment is not reported at all, so staff find out only when kitchen tickets stop printing. The health view should say why a defined fallback is unusable, both in the error message and, for active printers, as a warning while they are still online.

Today `Describe` finds the fallback in `branchPrinters` by `FallbackPrinterId` and asks `IsUsableFallback` whether it can be used. It then builds one of three views. With no down entry, or for an inactive printer, it returns "Online" with a null message. If the primary is down and the fallback is usable and healthy, it returns "Failover". Otherwise it returns "Error". In the Error case the message only distinguishes two situations. In the first, the fallback is usable but also down. In every other case the text is "… yanıt vermiyor, yedek yazıcı tanımlı değil.", and that includes a defined fallback that fails one of the checks in `IsUsableFallback`.

`IsUsableFallback` collapses several separate failures into one false: the fallback was not found, its id does not match, it is the primary itself, its tenant or branch differs, it is inactive, or it is deleted. The lookup in `Describe` uses the list the caller passes. Those lists have names like `tumu`, so they may cover more than one branch, and a cross-branch fallback is probably a real possibility. None of these causes shows up in the view. Worse, the message claims no fallback is defined when `FallbackPrinterId` is plainly set, and `Describe` even returns it in the view next to that claim.

I want a single diagnostic that maps a primary and a looked-up fallback to a short reason, or to null. It returns null when no fallback is defined or when the fallback is usable. I'll make it a public static method next to `IsUsableFallback`. Then an endpoint that already has a printer and a candidate could reuse it, although nothing has to call it today. It takes `Printer?`, because the lookup in `Describe` can give null.

I considered rewriting `IsUsableFallback` on top of the new method, so the rules live in one place. Two things stop me. `IsUsableFallback` must return false when `FallbackPrinterId` is null but a non-null fallback is passed. The reason method deliberately returns null in that case, because "nothing defined" is not a problem to warn about. The dispatcher and the endpoints also depend on the current boolean exactly. So I leave `IsUsableFallback` alone. Instead I write the reason checks as the exact complement of its conditions: id mismatch or null, deleted, self, tenant or branch mismatch, inactive. The order only decides which reason wins when several apply. If every check passes, the result is null, and that matches `IsUsableFallback` returning true whenever a fallback is defined. A test should pin this down. For every combination of the flags with `FallbackPrinterId` set, `FallbackUnusableReason(...) is null` should equal `IsUsableFallback(...)`.

The reasons are short phrases that include the fallback's name where one exists: "Bar pasif", "Bar silinmiş", "Bar başka şubede", "tanımlı yedek bulunamadı", "yazıcı kendi yedeği olarak tanımlı". The callers wrap them in parentheses. That way "yedek yazıcı" does not appear twice in one sentence.

In `Describe`, I compute the reason once, right after `fallbackOk`, and only when `fallbackOk` is false. The Error branch keeps the usable-but-down message unchanged. When a reason exists, it says "{printer.Name} yanıt vermiyor, yedek yazıcı kullanılamıyor ({reason})." The old "tanımlı değil" text stays for printers that really have no fallback. In the Online branch, the message is no longer always null. For an active printer with a defined but unusable fallback, it carries "Yedek yazıcı kullanılamıyor ({reason})." Inactive printers still get null, because warning about the fallback of a printer nobody prints to is only noise. The status string stays "Online", so any UI keyed on status is unaffected. Only a client that treats a non-null message on an Online view as unexpected would notice the change. That is the point of the task, and I'll mention it. I also extend the comment above the Online return, because it currently says the fallback state is ignored. The summary of `Describe` gets a sentence about the warning as well.

Here is an example. "Mutfak" has a fallback of "Bar", which is inactive, and Mutfak has a down entry. Today this gives status "Error", message "Mutfak yanıt vermiyor, yedek yazıcı tanımlı değil." After the change it gives status "Error", message "Mutfak yanıt vermiyor, yedek yazıcı kullanılamıyor (Bar pasif)." Now take the same setup with no down entry. Today that gives "Online" with a null message. After the change it gives "Online" with "Yedek yazıcı kullanılamıyor (Bar pasif)." A printer with no fallback at all still gets "Online"/null while healthy, and the unchanged "tanımlı değil" text when it is down.

There is one more edge case. The fallback id may point at a printer that is absent from the list the caller passed. The lookup then gives null and the reason becomes "tanımlı yedek bulunamadı". That is more honest than "tanımlı değil", and it is also correct when a caller passes a narrow list. The Failover branch does not touch the reason, so its output is unchanged. `fallback?.Name` in the views behaves as it did before.

Nothing outside `Describe` changes behaviour. `CanFailover`, `ValidateFallback`, `Redirect` and the notice helpers stay as they are. `IsUsableFallback` keeps its signature and body. Beyond the equivalence test above, tests should cover these cases. The Online message must stay null for an inactive printer with a broken fallback. It must be null for a printer without a fallback, and null for a printer whose fallback is usable. The Error message must choose among the three texts correctly.

@@ -25,7 +25,8 @@
     public static bool CanFailover(string? kind) => kind is not null && FailoverKinds.Contains(kind);
 
     /// <summary>Yedek yazıcı kullanılabilir mi — asıl yazıcının tanımlı yedeği, kendisi değil,
-    /// aynı kiracı, AYNI şube, aktif, silinmemiş.</summary>
+    /// aynı kiracı, AYNI şube, aktif, silinmemiş. Neden kullanılamadığı için
+    /// <see cref="FallbackUnusableReason"/>.</summary>
     public static bool IsUsableFallback(Printer primary, Printer fallback)
     {
         // A null fallback returns false. Describe passes a possibly null lookup result here and
@@ -37,6 +38,23 @@
             && fallback.BranchId == primary.BranchId
             && fallback.IsActive
             && !fallback.IsDeleted;
+    }
+
+    /// <summary>Tanımlı yedek neden kullanılamıyor — UI/API için kısa açıklama. Yedek tanımlı
+    /// değilse veya kullanılabilirse null. Koşullar <see cref="IsUsableFallback"/> ile aynıdır.</summary>
+    public static string? FallbackUnusableReason(Printer primary, Printer? fallback)
+    {
+        // No fallback defined is not a problem to report; the checks below mirror
+        // IsUsableFallback so that a null result here means it would return true.
+        if (primary.FallbackPrinterId is null) return null;
+        if (fallback is null || primary.FallbackPrinterId != fallback.Id)
+            return "tanımlı yedek bulunamadı";
+        if (fallback.IsDeleted) return $"{fallback.Name} silinmiş";
+        if (fallback.Id == primary.Id) return "yazıcı kendi yedeği olarak tanımlı";
+        if (fallback.TenantId != primary.TenantId || fallback.BranchId != primary.BranchId)
+            return $"{fallback.Name} başka şubede";
+        if (!fallback.IsActive) return $"{fallback.Name} pasif";
+        return null;
     }
 
     /// <summary>Kural atama doğrulaması (yönetim kuralı). Dönüş: hata mesajı veya null.</summary>
@@ -101,18 +119,26 @@
     }
 
     /// <summary>UI/API için görünüm. Okuma AĞ İŞİ YAPMAZ — yalnızca süreç içi sağlık
-    /// kaydından okur.</summary>
+    /// kaydından okur. Tanımlı ama kullanılamayan yedek, aktif yazıcı çevrimiçiyken de
+    /// mesajda uyarı olarak bildirilir.</summary>
     public static PrinterHealthView Describe(Printer printer, IReadOnlyList<Printer> branchPrinters,
         PrinterHealthRegistry health)
     {
         var fallback = printer.FallbackPrinterId is { } fid
             ? branchPrinters.FirstOrDefault(p => p.Id == fid) : null;
         var fallbackOk = IsUsableFallback(printer, fallback!);
+        var fallbackProblem = fallbackOk ? null : FallbackUnusableReason(printer, fallback);
         var entry = health.Get(printer.Id);
         // An inactive printer, or one with no down entry, reports Online whatever its fallback
-        // state is.
+        // state is. An active printer with a defined but unusable fallback gets a warning message
+        // so the assignment can be fixed before the printer goes down.
         if (entry is null || !entry.IsDown || !printer.IsActive)
-            return new(printer.Id, printer.Name, "Online", printer.FallbackPrinterId, fallback?.Name, null, null, null);
+        {
+            var warning = printer.IsActive && fallbackProblem is not null
+                ? $"Yedek yazıcı kullanılamıyor ({fallbackProblem})."
+                : null;
+            return new(printer.Id, printer.Name, "Online", printer.FallbackPrinterId, fallback?.Name, warning, null, null);
+        }
         // The fallback's own health is checked too. If both printers are down, the view falls
         // through to Error.
         if (fallbackOk && !health.IsDown(fallback!.Id))
@@ -121,7 +147,9 @@
                 entry.DownSinceUtc, entry.LastError);
         var why = fallbackOk
             ? $"{printer.Name} ve yedeği {fallback!.Name} yanıt vermiyor, fişler basılamıyor."
-            : $"{printer.Name} yanıt vermiyor, yedek yazıcı tanımlı değil.";
+            : fallbackProblem is not null
+                ? $"{printer.Name} yanıt vermiyor, yedek yazıcı kullanılamıyor ({fallbackProblem})."
+                : $"{printer.Name} yanıt vermiyor, yedek yazıcı tanımlı değil.";
         return new(printer.Id, printer.Name, "Error", printer.FallbackPrinterId, fallback?.Name,
             why, entry.DownSinceUtc, entry.LastError);
     }
